Parameters can be added to a collection and looked up by name, but not taken out by name. Callers have to work out the position themselves first. Let a parameter be removed by its name, tell the caller whether anything was removed, and make the behaviour clear when several share a name.

Names are how callers address this collection: Add takes a name and a value, builds a Parameter, and passes it to the other overload, which appends it to List. The comment there says duplicate names are accepted and that lookup by name returns the first match. There is no counterpart for taking a named parameter out, so a caller that wants to drop one has to search for its position before removing it.

I want a Remove that takes the name and returns a bool. The real decision is what to do with duplicates, since Add lets them in. Removing every match would be a bigger effect than the name lookup suggests, because that lookup deals with one parameter only. Removing the first match keeps the two consistent: the parameter that goes is the one the lookup would have returned. The consequence is that a later duplicate then becomes the match, so I extend the comment in Add to say so. A caller that wants them all gone can repeat the call until it returns false.

Fetching the Parameter by name and handing the object to the list for removal would be shorter, but it would lean on how Parameter defines equality. Walking the indices and calling RemoveAt on the matching one avoids that question. The method returns immediately after RemoveAt, so the shifted indices never matter. An unknown name, or an empty collection, gives false and leaves the content alone, without an exception.

Take a collection filled with Add("Year", 2023), Add("Region", "North") and Add("Year", 2024). Today the caller has to find index 0 itself to drop the first entry. With the new method, Remove("Year") returns true and leaves Region followed by the 2024 Year; a second call returns true and leaves only Region; a third returns false. A test should pin down that sequence, including the order of what remains, plus an unknown name such as "Month" returning false with Count unchanged. Both Add overloads keep their behaviour.

@@ -32,7 +32,8 @@
         /// <param name="parameter">The parameter to add.</param>
         public void Add(Parameter parameter)
         {
-            // Duplicate names are not rejected; lookup by name returns the first match.
+            // Duplicate names are not rejected; lookup by name returns the first match, and
+            // removal by name takes out that first match only, so a later duplicate takes its place.
             List.Add(parameter);
         }
 
@@ -52,6 +53,24 @@
                 p.Value = value;
             }
             Add(p);
+        }
+
+        /// <summary>
+        /// Removes the first parameter with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">The name of the parameter to remove.</param>
+        /// <returns>True if a parameter was removed; false if no parameter has the name.</returns>
+        public bool Remove(string name)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                if (this[i].Name == name)
+                {
+                    RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
